The throttle-profile tests only prove that one preset, profile 4, reaches the controller, and only for the 276 identity. Nothing checks that the other presets, or the page built by Show Defaults, write the right bytes, or that an applied preset comes back after a restart. Nothing checks that answering Cancel on the Apply confirmation leaves the controller as it was, or that the Current Settings button discards a choice that was never applied. The tests should pin all of this down, so that a wrong write or an unwanted write to the controller is caught.

The fixture drives the real program over a SimulatedController. It restarts FormHW, moves the profile trackbar by raising OnScroll through reflection, and presses "Apply Settings" through the Apply helper. That helper arms a WhenOpen timer which clicks "OK" on the one MyMessageBox that carries a Cancel button. The checks read the profile byte at Settings[17], held in the Profile constant, and the first 192 bytes of the controller's Throttle memory. The comment in ProfileChosenOnTheTabIsAppliedToTheController explains the layout. Profile n's 64 bytes start at (n-1)*64 in ThrottleData, the chosen block goes into the controller's first 64 bytes, and the next 128 bytes hold point data only for profile 6.

The gap is that this layout is proven for exactly one preset. ProfileChosenOnTheTabIsAppliedToTheController slides to 4 and compares block 3. If the block offset were wrong for any other preset, for example an off-by-one that only happens to land right for 4, no test would catch it. The same is true for the 272 identity. It appears only in the below-276 custom-curve test and in AProfileBeyondTheSliderStillBuildsThePage, and neither applies a preset. Also, no preset besides the custom profile 6 is ever read back after Restart, although the fixture's own header says values applied in one session are read back in the next.

The confirmation is only ever answered OK. The whole point of a confirmation is the other answer, and today a Cancel that still wrote the profile byte or the throttle block would go unnoticed. The defaults test also only checks what page is shown after Show Defaults and Current Settings. It never applies the defaults, and it never checks that Current Settings throws away an unapplied slider move.

I want one parameterized test that covers every preset on the slider, 1 through 5, under both identities. Profile 6 stays with the existing custom-curve tests because its bytes depend on edited points. The controller first gets a stored profile that differs from the chosen one: 2 when the choice is 1, otherwise 1. That way the byte can only match if Apply wrote it. The test then slides, checks GetCurrentTP, applies, and compares the byte. It compares Throttle.Take(64) with ThrottleData().Skip((profile - 1) * 64).Take(64) and checks that the next 128 bytes are zero. Last, it restarts and checks that the rebuilt page and its trackbar both show the profile. For profile 2 the block compared is ThrottleData bytes 64 to 127. For profile 5 it is bytes 256 to 319. Today only bytes 192 to 255 are ever compared.

Settings is assigned int literals in the existing tests, so it is probably a byte array. Assigning the non-constant expression profile == 1 ? 2 : 1 would then not compile. I cast it to byte, which also widens cleanly if the element type turns out to be int. The lambdas that prepare the controller need a parameter name that does not clash with the local sim these tests declare later. A lambda parameter named sim next to an outer local sim is a compile error in older language versions. So in the new tests I name the parameter s.

For Cancel, the clean route is to let Apply take the button to press, with "OK" as the default. The WhenOpen predicate still matches only the box that has a Cancel button, so the timed notices are still left alone, and only the clicked caption changes. Every existing call, Apply(form), keeps its meaning. The alternative was a second helper that copies the WhenOpen line, but the two would drift apart. The answer is the only thing that differs.

The cancel test stores 2 in the controller, copies the first 192 throttle bytes into an array, slides to 4, and answers Cancel. Afterwards the byte must still be 2 and the throttle bytes must equal the copy. The copy matters: if Apply wrote into the same array in place, comparing against a live sequence would compare the array with itself. Then the test answers OK and expects 4. That shows the cancelled choice stayed on the slider and the confirmation was the only thing that stopped it. Without the OK half, a Cancel that reset the slider would pass unnoticed.

The custom-curve test gets the same protection in the harder case. It records the stored profile and the first 192 throttle bytes right after StartR1. After Done it answers Cancel once and checks that both are unchanged, and then the existing OK-Apply asserts 6 and the expected 192 bytes. The point data for profile 6 fills bytes 64 to 191, so a cancelled write that leaked would show up there. While the editor flow is in hand, I also reopen the editor before applying and check that it shows the curve Done handed back, then press Done again. Today that hand-back is only observed through the controller, on Apply and after a restart, and not through FormR1 itself. The expected array is built from points before Done and stays valid, because reopening does not change the curve.

Show Defaults gets its own applied test. The controller starts at 5. After Show Defaults the trackbar should read 3, and Apply should write 3 and block 2 of the rebuilt component's ThrottleData. The component before Show Defaults is disposed, as the defaults test asserts, so the ThrottleData comparison must use the component that Curves returns afterwards.

Current Settings gets a companion test. The controller stores 2, the slider is moved to 5 without applying, and Current Settings is pressed. The page must be back at 2, and an Apply must write 2 and block 1, not block 4. Under the present tests, Current Settings is only pressed after Show Defaults, because the defaults test never moves the slider before pressing it.

In the below-276 test, the final Apply is only checked through Throttle[32]. I add a check that the profile byte is 6 as well, since that test is the only place a 272 controller receives profile 6.

Some edge cases need care. The 272 identity may lay out ThrottleData differently, so the parameterized test compares against the component's own ThrottleData rather than hard-coded bytes, and the offset rule is the one the file already states. The zero check on bytes 64 to 191 relies on each test starting from fresh controller memory. StartR1 gives every test a new folder, so that holds. Each parameterized case restarts the program twice, but WaitUntil already tolerates that in the custom test.

The header comment gains a sentence on the new coverage, and the Apply helper's comment changes from "answered OK" to the given answer, so neither becomes false. No existing check is removed or loosened. The profile-4 steepness assertion stays where it is, because it says something about profile 4's shape that the block comparison alone does not.

@@ -4,7 +4,8 @@
  * over a SimulatedController, move trackbars and raise mouse events through reflection, and answer
  * dialogs with timers. Results are checked against the profile byte, Settings[17], and the first
  * 192 bytes of the controller's Throttle memory. Restart reuses SimulatedController.Instance, so
- * values applied in one session are read back in the next.
+ * values applied in one session are read back in the next. Every profile on the slider is applied
+ * under both identities, and a confirmation answered Cancel must leave the controller as it was.
  */
 using System;
 using System.IO;
@@ -98,12 +99,12 @@
 			Call(graph, typeof(Control), "OnMouseUp", at(xy[xy.Length - 2], xy[xy.Length - 1]));
 		}
 
-		// "Apply Settings", answered OK; the timed notices close by themselves.
-		private static void Apply(FormR1 form)
+		// "Apply Settings", answered with the given button; the timed notices close by themselves.
+		private static void Apply(FormR1 form, string answer = "OK")
 		{
 			// Only the confirmation carries a Cancel button, so the timer leaves other notices
 			// alone.
-			WhenOpen(f => f is MyMessageBox && All(f).Any(c => c.Text == "Cancel"), f => Click(f, "OK"));
+			WhenOpen(f => f is MyMessageBox && All(f).Any(c => c.Text == "Cancel"), f => Click(f, answer));
 			Click(form, "Apply Settings");
 		}
 
@@ -134,6 +135,30 @@
 			CollectionAssert.AreEqual(curves.ThrottleData().Skip(3 * 64).Take(64), sim.Throttle.Take(64));
 			Assert.Greater(sim.Throttle[16], 63 + 20, "profile 4 is steeper than the straight profile 3");
 			CollectionAssert.AreEqual(new byte[128], sim.Throttle.Skip(64).Take(128), "no point data but for profile 6");
+		}
+
+		[Test]
+		public void EveryProfileOnTheSliderIsAppliedAndReadBackAfterARestart(
+			[Values(1, 2, 3, 4, 5)] int profile, [Values("R2TM276", "R2TM272")] string identity)
+		{
+			// The controller starts at another profile, so the byte can only match if Apply wrote
+			// it.
+			FormR1 form = StartR1(identity, s => s.Settings[Profile] = (byte)(profile == 1 ? 2 : 1));
+			DynamicCurveSettingComponent curves = Curves(form);
+			Slide(form, profile);
+			Assert.AreEqual(profile, curves.GetCurrentTP());
+			Apply(form);
+			SimulatedController sim = SimulatedController.Instance;
+			Assert.AreEqual(profile, sim.Settings[Profile]);
+			// Profile n's block starts at (n-1)*64 in ThrottleData and lands in the first block.
+			CollectionAssert.AreEqual(curves.ThrottleData().Skip((profile - 1) * 64).Take(64), sim.Throttle.Take(64));
+			CollectionAssert.AreEqual(new byte[128], sim.Throttle.Skip(64).Take(128), "no point data but for profile 6");
+
+			// The restarted program builds the page and the slider at the applied profile.
+			form = Restart();
+			DynamicCurveSettingComponent shown = Curves(form);
+			Assert.AreEqual(profile, shown.GetCurrentTP());
+			Assert.AreEqual(profile, Find<TrackBar>(shown, "trackbarThrottlePro").Value);
 		}
 
 		[Test]
@@ -154,9 +179,63 @@
 		}
 
 		[Test]
+		public void DefaultsAreAppliedAsTheStraightProfile()
+		{
+			// The controller starts at 5, so only the defaults page can bring the byte to 3.
+			FormR1 form = StartR1("R2TM276", s => s.Settings[Profile] = 5);
+			Curves(form);
+			Click(form, "Show Defaults");
+			// The page before Show Defaults is disposed, so the rebuilt one gives ThrottleData.
+			DynamicCurveSettingComponent defaults = Curves(form);
+			Assert.AreEqual(3, Find<TrackBar>(defaults, "trackbarThrottlePro").Value);
+			Apply(form);
+			SimulatedController sim = SimulatedController.Instance;
+			Assert.AreEqual(3, sim.Settings[Profile]);
+			CollectionAssert.AreEqual(defaults.ThrottleData().Skip(2 * 64).Take(64), sim.Throttle.Take(64));
+		}
+
+		[Test]
+		public void CurrentSettingsDiscardsAChoiceThatWasNotApplied()
+		{
+			FormR1 form = StartR1("R2TM276", s => s.Settings[Profile] = 2);
+			Curves(form);
+			Slide(form, 5);
+			// Current Settings rebuilds the page from the controller's 2, not from the slider's 5.
+			Click(form, "Current Settings");
+			DynamicCurveSettingComponent current = Curves(form);
+			Assert.AreEqual(2, current.GetCurrentTP());
+			Assert.AreEqual(2, Find<TrackBar>(current, "trackbarThrottlePro").Value);
+			Apply(form);
+			SimulatedController sim = SimulatedController.Instance;
+			Assert.AreEqual(2, sim.Settings[Profile]);
+			CollectionAssert.AreEqual(current.ThrottleData().Skip(64).Take(64), sim.Throttle.Take(64));
+		}
+
+		[Test]
+		public void CancellingTheConfirmationLeavesTheControllerAsItWas()
+		{
+			FormR1 form = StartR1("R2TM276", s => s.Settings[Profile] = 2);
+			Curves(form);
+			SimulatedController sim = SimulatedController.Instance;
+			// A copy, so a write into the same memory cannot make the comparison pass by itself.
+			byte[] before = sim.Throttle.Take(192).ToArray();
+			Slide(form, 4);
+			Apply(form, "Cancel");
+			Assert.AreEqual(2, sim.Settings[Profile], "Cancel keeps the stored profile");
+			CollectionAssert.AreEqual(before, sim.Throttle.Take(192), "Cancel writes no throttle data");
+			// The choice stays on the slider, so answering OK afterwards applies it.
+			Assert.AreEqual(4, Find<TrackBar>(form, "trackbarThrottlePro").Value);
+			Apply(form);
+			Assert.AreEqual(4, sim.Settings[Profile]);
+		}
+
+		[Test]
 		public void CustomCurveIsEditedExportedImportedHandedBackAppliedAndShownAfterARestart()
 		{
 			FormR1 form = StartR1("R2TM276");
+			// The controller as it starts, which a cancelled Apply must leave alone.
+			int stored = SimulatedController.Instance.Settings[Profile];
+			byte[] untouched = SimulatedController.Instance.Throttle.Take(192).ToArray();
 			FormTP tp = OpenCustom(form);
 			DynamicCurveDrag graph = All(tp).OfType<DynamicCurveDrag>().Single();
 			ControlPointListDrag points = graph.ControlPointsDrag;
@@ -215,6 +294,15 @@
 			WaitUntil(() => form.Visible);
 			Assert.IsTrue(tp.IsDisposed);
 			Assert.IsNull(new StateManager(null).GetFormReference(1));
+			// Opening the editor again before applying shows the curve that Done handed back.
+			tp = OpenCustom(form);
+			Assert.AreEqual(curve, All(tp).OfType<DynamicCurveDrag>().Single().ControlPointsDrag.DataStr);
+			Click(tp, "Done");
+			WaitUntil(() => form.Visible);
+			// A cancelled Apply writes neither the profile nor the curve and its points.
+			Apply(form, "Cancel");
+			Assert.AreEqual(stored, SimulatedController.Instance.Settings[Profile]);
+			CollectionAssert.AreEqual(untouched, SimulatedController.Instance.Throttle.Take(192));
 			Apply(form);
 			SimulatedController sim = SimulatedController.Instance;
 			Assert.AreEqual(6, sim.Settings[Profile]);
@@ -262,6 +350,7 @@
 			Slide(form, 6);
 			Assert.AreEqual(200, graph.ControlPoints.Data[128], 2, "C1 as edited");
 			Apply(form);
+			Assert.AreEqual(6, SimulatedController.Instance.Settings[Profile]);
 			// Curve index 128 lands at Throttle[32], since every fourth sample is written.
 			Assert.AreEqual(200, SimulatedController.Instance.Throttle[32], 2);
 		}
